Both request types here share the same 32-byte header-only layout, and only the leading packet type tells them apart. Deserializing never checks that type or the buffer length. A decks packet read as a stats request is silently accepted and keeps the wrong type when sent again. A short buffer fails somewhere deep in the reads. Wrong or truncated input should be rejected clearly at the start.

Each `DeserializeMessage` reads a uint32 from offset 0 and assigns it straight to `PacketType`. It then reads two uint64s, the request id and two reserved uint32s. Nothing compares that first value with the class's own `cPacketType`, and nothing checks that `data` holds the 32 bytes the layout needs. The doc comment on `RequestPlayerDecks.cPacketType` says the packet type is the only thing separating the two requests. So the one field that distinguishes them is exactly the one that is never verified.

Take a 32-byte packet whose first four bytes encode 1835714875, the decks type, and pass it to `RequestPlayerStats.DeserializeMessage`. Today the call succeeds. The result is a `RequestPlayerStats` whose `PacketType` is 1835714875. Because `SerializeMessage` writes `PacketType` rather than the constant, sending that object again produces a decks request on the wire. With the new lines, the same input throws an `ArgumentException` saying packet type 1835714875 is not a RequestPlayerStats packet. A 20-byte buffer today gets through the packet type, the session token and the security token, then runs off the end inside the `ArrayManager` reads, with whatever failure those give on a short array. With the new lines it throws an `ArgumentException` up front that names the 20 bytes it got against the 32 it needs.

I considered making `SerializeMessage` write `cPacketType` instead of `PacketType`. That only hides the symptom on the way out and still lets a mismatched object exist. Rejecting bad input where it enters keeps `PacketType` honest. It also leaves the serialize side and the wire format exactly as they are. I read the type into a local, compare it, and only then assign it, so a rejected buffer never changes the object's packet type. The length check uses "less than 32" rather than "not equal", because some callers may hand over a buffer with extra bytes after the packet. The reads only ever consume the first 32 bytes anyway. I throw `ArgumentException` with the parameter name "data", since `System` is already imported and the fault lies with the argument.

For the existing callers nothing should change. The message dispatcher switches on `cPacketType` before constructing the matching class and calling `DeserializeMessage`, so the type always matches there. The list readers for these requests probably feed back bytes produced by `SerializeMessage` of the same class, which are exactly 32 bytes with the right type. That still has to be checked, but it follows from how the two methods mirror each other.

Both classes need the same guard, each naming its own class in the message. A test should pin four things. A round trip through `SerializeMessage` and `DeserializeMessage` still restores `SessionToken`, `SecurityToken` and `RequestID`. A decks packet fed to the stats class throws, and the reverse throws as well. A buffer of 31 bytes throws, while one of 32 does not.

@@ -62,12 +62,19 @@
 		
 		/// <summary>
 		/// This reads back exactly what SerializeMessage wrote, in the same order. Both methods
-		/// have to change together.
+		/// have to change together. Buffers shorter than the 32-byte layout, or carrying another
+		/// packet type, are rejected before any field is touched.
 		/// </summary>
 		public override void DeserializeMessage(Byte[] data)
 		{			
+			if( data.Length < 32 )
+				throw new ArgumentException( "RequestPlayerStats needs 32 bytes, got " + data.Length, "data" );
+
 			int offset = 0; 
-			PacketType = ArrayManager.ReadUInt32( data, ref offset );
+			uint packetType = ArrayManager.ReadUInt32( data, ref offset );
+			if( packetType != cPacketType )
+				throw new ArgumentException( "Packet type " + packetType + " is not a RequestPlayerStats packet", "data" );
+			PacketType = packetType;
 
 
 			// BotNetMessage
@@ -140,8 +147,15 @@
 		
 		public override void DeserializeMessage(Byte[] data)
 		{			
+			// Same checks as RequestPlayerStats: the packet type is all that tells the two apart.
+			if( data.Length < 32 )
+				throw new ArgumentException( "RequestPlayerDecks needs 32 bytes, got " + data.Length, "data" );
+
 			int offset = 0; 
-			PacketType = ArrayManager.ReadUInt32( data, ref offset );
+			uint packetType = ArrayManager.ReadUInt32( data, ref offset );
+			if( packetType != cPacketType )
+				throw new ArgumentException( "Packet type " + packetType + " is not a RequestPlayerDecks packet", "data" );
+			PacketType = packetType;
 
 
 			// BotNetMessage
